The solid base classes spell out the same failure handling again and again. FwSolid and FwPrimitiveSolid each carry a full copy of the validation reporting in Generate, differing only in the class name they report, and the loading and position constructors of FwPrimitiveSolid wrap plain field assignments in cleanup that can never be needed. Any correction to the reporting has to be made twice and can drift. Have the reporting rules stated once, and keep constructor cleanup only where something can really fail. Logged messages, their order, thrown errors and all existing signatures must stay as they are.

I start from the two Generate overrides. Each one takes the message stack's warning count, calls base.Generate inside a try, catches FwException, logs it, throws an FwObjectException with MsgGenerateFailed, and in a finally block compares the count again to decide whether to log MsgEmptyItemWarning. The only real difference between the two bodies is a string: one says "FwSolid" and the other "FwPrimitiveSolid", each used once for the error and once for the warning.

That matters because the ordering inside is subtle. The count must be read before base validation, the original exception must be logged before it is replaced, and the warning check must run on both success and failure. Somebody who adjusts one copy and forgets the other gets two levels of one hierarchy reporting by different rules, and nothing in the compiler would notice.

The constructors show a milder form of the same thing. The loading constructor sets bNoThrow to false, assigns null to m_position, sets bNoThrow to true, and has a finally block that disposes the base if the flag never got set. The position constructor does the same around storing its argument. Neither assignment can throw, so in ordinary execution the disposal branch is unreachable. The copy constructor is different, because it calls Clone on the source position, and that can fail after the base constructor has already done its work.

So I want one statement of the reporting rules, and cleanup only where there is something to clean up after. The natural home for the first is FwSolid, since FwPrimitiveSolid derives from it and both need it. I give it a method, GenerateLevel, that takes the name to report and the validation step to run. The two overrides keep their HasOdHandle test and then hand over their own name and base.Generate.

Passing base.Generate as an Action deserves care. A method group taken through base binds to the base implementation without virtual dispatch, exactly like the direct call, so FwSolid still runs its parent's validation and FwPrimitiveSolid still runs the one in FwSolid. If I passed plain Generate instead, the delegate would dispatch to the most derived override and recurse without end. This is the one spot where a small slip would be disastrous, and it is the first thing I would check in review.

I considered folding everything into a single virtual name property and doing the reporting once at the bottom. That would be shorter still, but it would collapse two levels into one: a failing primitive would produce one logged exception instead of two, and one warning instead of two. Today each level reports under its own name, and the existing comments describe that as intended, so I keep a level per class. I also thought about moving the handle test into the shared method, but leaving it in each override makes it plain at the point of entry that objects built in memory are not validated.

For visibility I choose internal over protected. A protected method on a public abstract class would become something outside assemblies can call and come to depend on, which is more than this needs. FwCSGSolid and FwSweptDiskSolid also derive from FwSolid and probably live in the same assembly, so they could use it later if their own overrides follow the same shape; that still has to be checked, and I leave them alone here.

Take a bound primitive whose base validation succeeds but adds one warning, with the count at 3 beforehand. At present both levels read 3 before calling down. The FwSolid level sees 4 afterwards and logs MsgEmptyItemWarning for "FwSolid". Assuming LogWarning goes onto the same stack, the FwPrimitiveSolid level then sees 5 and logs its own warning for "FwPrimitiveSolid". With GenerateLevel the nesting is identical: the outer call holds its own local 3, the inner call holds another 3, and the same two warnings come out in the same order.

Now take the failing case, where base validation throws an FwException. Today FwSolid logs it and throws an FwObjectException carrying "FwSolid"; FwPrimitiveSolid catches that, logs it in turn and throws one carrying "FwPrimitiveSolid". The caller sees only the last. Under the shared method the inner and outer calls do precisely the same, because each has its own try, its own catch and its own levelName. An exception that is not an FwException passes through both levels uncaught in either form, while the finally blocks still compare the counts.

The GC.KeepAlive call moves into the shared method as well, after the finally block, so it is reached on success as it is now. The delegate itself holds a reference to the object too, but I would rather keep the explicit call than rely on that. The cost of the arrangement is one small delegate allocation per level, which is negligible next to validating a solid, and an extra frame in stack traces.

In the loading constructor I keep the null assignment and the comment telling subclasses that Position may be null, and drop the guard around them. In the position constructor a plain assignment remains. With a valid FwCoordinate passed in, Position returns that same reference before and after; with null passed in, it returns null in both. The only theoretical difference is an asynchronous abort landing between two statements, and a flag and a finally around one assignment never made that safe in any dependable way.

The copy constructor keeps its guard, and I add a comment there saying why it is the exception. Without it, the next reader would see one constructor with cleanup and two without, and might either strip the useful one or put the idle ones back for symmetry. Cloning a position is real work on another object, so releasing the handle when it fails remains right.

Nothing that other code relies on changes shape. FwBlock and FwTorus derive from FwPrimitiveSolid, and FwTorus overrides Generate itself; the overrides they inherit keep their signatures and their results. The constructors keep their parameters and accessibility. GenerateLevel is a new name on FwSolid, and I only have to make sure that no derived class already uses it for something else, which seems unlikely.

Tests should pin the reporting sequence rather than the helper. For a bound primitive whose base step throws, I would assert two logged exceptions and a final FwObjectException naming "FwPrimitiveSolid". For one whose base step only adds a warning, I would assert a "FwSolid" warning followed by a "FwPrimitiveSolid" one, and for a clean one no warning at all. An unbound solid should log nothing and return. A further subclass that overrides Generate and calls its base should finish normally, which guards against the recursion described above. For the constructors, it is enough to check that the position one returns the reference it was given and the loading one starts with null.

@@ -15,28 +15,7 @@
 			// Generate entirely.
 			if (HasOdHandle())
 			{
-				// The warning count is taken first so that any warnings added during base
-				// validation can be detected afterwards.
-				int warningCount = AppLogger.GetMessageStackWarningCount();
-				try
-				{
-					base.Generate();
-				}
-				catch (FwException e)
-				{
-					AppLogger.LogException(e);
-					// The original error is logged first, then replaced by a code-2002 error
-					// naming this class.
-					throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[] { "FwSolid" });
-				}
-				finally
-				{
-					// Runs on both success and failure, so the code-2005 warning is logged
-					// whenever base validation added warnings.
-					if (warningCount != AppLogger.GetMessageStackWarningCount())
-						AppLogger.LogWarning(Utils.GetMessageFromCode(IfcMessageCodes.MsgEmptyItemWarning, new object[] { "FwSolid" }));
-				}
-				GC.KeepAlive(this);
+				GenerateLevel("FwSolid", base.Generate);
 			}
 		}
 		
@@ -59,6 +38,37 @@
 		private void Destroy()
 		{
 		}
+
+		/// <summary>
+		/// Runs one level of validation and reports its outcome under the name of that level
+		/// </summary>
+		/// <param name="levelName">Name of the class whose Generate is running</param>
+		/// <param name="generate">The base class validation; pass base.Generate, as a plain Generate would recurse</param>
+		internal void GenerateLevel(string levelName, Action generate)
+		{
+			// The warning count is taken first so that any warnings added during base
+			// validation can be detected afterwards.
+			int warningCount = AppLogger.GetMessageStackWarningCount();
+			try
+			{
+				generate();
+			}
+			catch (FwException e)
+			{
+				AppLogger.LogException(e);
+				// The original error is logged first, then replaced by a code-2002 error
+				// naming the level.
+				throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[] { levelName });
+			}
+			finally
+			{
+				// Runs on both success and failure, so the code-2005 warning is logged
+				// whenever base validation added warnings.
+				if (warningCount != AppLogger.GetMessageStackWarningCount())
+					AppLogger.LogWarning(Utils.GetMessageFromCode(IfcMessageCodes.MsgEmptyItemWarning, new object[] { levelName }));
+			}
+			GC.KeepAlive(this);
+		}
 	}
 	/// <summary>
 	/// Represents a base primitive solid of the faceted brep or other solid representations
@@ -74,24 +84,9 @@
 			// base.Generate.
 			if (HasOdHandle())
 			{
-				int warningCount = AppLogger.GetMessageStackWarningCount();
-				try
-				{
-					base.Generate();
-				}
-				catch (FwException e)
-				{
-					AppLogger.LogException(e);
-					// When validation fails, both levels log; the error thrown by FwSolid is
-					// logged here and replaced with a code-2002 error naming this class.
-					throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[] { "FwPrimitiveSolid" });
-				}
-				finally
-				{
-					if (warningCount != AppLogger.GetMessageStackWarningCount())
-						AppLogger.LogWarning(Utils.GetMessageFromCode(IfcMessageCodes.MsgEmptyItemWarning, new object[] { "FwPrimitiveSolid" }));
-				}
-				GC.KeepAlive(this);
+				// When validation fails, both levels log; the error thrown by FwSolid is
+				// logged again and replaced with a code-2002 error naming this class.
+				GenerateLevel("FwPrimitiveSolid", base.Generate);
 			}
 		}
 
@@ -121,6 +116,8 @@
 			{
 				this.m_position = null;
 				// The position is cloned, as Destroy disposes it, so each solid disposes its own.
+				// Cloning can fail once the base is constructed, so this constructor, unlike the
+				// others, has to release the handle itself.
 				this.m_position = obj.m_position?.Clone();
 				GC.KeepAlive(this);
 				bNoThrow = true;
@@ -137,19 +134,9 @@
 		/// <param name="hOdItem"></param>
 		unsafe public FwPrimitiveSolid(OdDAIObjectId* hOdItem) : base(hOdItem)
 		{
-			Boolean bNoThrow = false;
-			try
-			{
-				// A loaded solid starts with no position; subclasses reading Position must handle
-				// null.
-				this.m_position = null;
-				bNoThrow = true;
-			}
-			finally
-			{
-				if ( ! bNoThrow )
-					base.Dispose(true); //we've failed to crate a valid instance, make sure the HDL is freed
-			}
+			// A loaded solid starts with no position; subclasses reading Position must handle
+			// null.
+			this.m_position = null;
 		}
 
 		/// <summary>
@@ -159,17 +146,7 @@
 		public FwPrimitiveSolid(FwCoordinate position)
 		{
 			this.m_alreadyDisposed = false;
-			Boolean bNoThrow = false;
-			try
-			{
-				this.m_position = position;
-				bNoThrow = true;
-			}
-			finally
-			{
-				if ( ! bNoThrow )
-					base.Dispose(true); //we've failed to crate a valid instance, make sure the HDL is freed
-			}
+			this.m_position = position;
 		}
 
 		private void Initialize()
